The part tests mostly drive each part once and stop. A sound is played once, the screen shakes once, the trap door opens and closes once, a coroutine tag is used once. A part that only works the first time, for example one that loses a cached clip, leaves stale contact state or cannot reuse a freed tag, would still pass. Extend the suite so each part is also exercised a second time or the other way round, plus the slider's upper clamp, so that state left over from the first pass is caught.

The file holds one test per game part, and nearly every test follows one path through its part once. The sound test plays the crash clip once and checks that its source is destroyed by 0.3 s. The screen shake test shakes once and checks that the camera is back at (0, 0, -10). The trap door test opens and closes the door once. The coroutine test gives "tag" two routines and "other" one, and never starts a tag again after it is stopped. That proves the parts work from a fresh scene. It proves nothing about what they leave behind, and most of these parts keep state: a loaded clip, a shake timer, a door flag, a contact set, a tag table.

The gap is the same everywhere, so I treat it as one job. I add a second round or the mirror case next to each existing pass, and reuse the timings and keys those passes already rely on. Then every new assertion rests on a number the file already pins, not on a new guess. I also add a header sentence saying that parts are driven twice or both ways.

The sound test has "LoadOnFirstPlay" in its name, but nothing checks that a second play does not load again. I keep `source.clip` in a local before the source is destroyed; the clip asset outlives its source. Then I play the same scriptable again with the same 10 and assert `Assert.Same(clip, again.clip)`. The new source should also have pitch 3, should be playing, and should be gone after another 0.3 s, just like the first. For the missing path I play it a second time and assert that there is still no "sound: Sounds/missing" line and no "exception:" line. A lookup that failed once should fail quietly again and not blow up on a half-filled cache. The "exception:" prefix is the one the crash test already reads from `Output`.

The screen shake test settles after 0.4 s with `SetShake(0.5f, 0.3f)`. The same call after rest must move the camera again one step later and bring it back to (0, 0, -10) after another 0.4 s. I also take one extra step and check that the camera stays put, so a shake that keeps ticking after it ends would show up.

The slider test clamps a target of -20 to 0 but never tests the top. From the first half of the test the bar probably starts at 100: the comment says "strictly between 50 and 100" on the way to 50. So a target of 150 from 0 should end at exactly 100. The callback counter `done` should go from 1 to 2, because the clamped move still completes. Then I repeat the timed move from 100 to 50 over 1 s and check the same mid-way range of 51 to 99 and the final 50, with `done` at 3. That shows a second timed move starts from where the last one ended and not from some stored start. I leave the colour check alone. At 0.5 both a rising and a falling mapping give the same value, so checking the ends would mean guessing the direction.

For the trap door I reopen after the close, using the same keys: Down, Return, a 0.1 s wait, Return. The collider must become a trigger again, the last trigger must be "Open", and `Count("sound: Sounds/door_open")` must be 2. After another Down and Return it must close with a second close sound. A door whose open guard is never reset would fail at the count of 2. The menu probably returns to the same state after closing, but the first run of the new lines still has to confirm that.

In the penalty box test the fighter leaves the box at x -3. I move it on to x 0. The whistle count must stay 1, the state must stay Neutral, inputs must stay on, and there must still be no death sound. Leaving the box should fire once, not on every frame outside it.

The crash test raises the same `NullReferenceException` twice, once with `CrashOnException` off and once with it on. After the finally block I assert that "exception: NullReferenceException" appears exactly twice. That shows the handler prints every exception once, whether or not it asks to quit.

The hit effect test checks whole degrees and variety. I also bound each roll to the range 0 to 360, which is what a z euler angle must hold. The check is cheap and catches a roll taken from a wider range that happens to wrap.

For the destroy-on-timer part the existing test pins one effect alive at 0.25 s and gone by 0.35 s. I add a test that makes a second effect 0.2 s after the first. At 0.35 s on the first effect's clock, the first is gone and the second, at 0.15 s, is alive. At 0.25 s on its own clock the second is still alive, and at 0.35 s it is gone. The timings follow directly from the existing bounds, and a timer that shared one clock between instances would fail.

The motion anchor test checks the 9% to 11% follow share only for a move to the right. I reset `start` and `anchorStart`, hold A for 1 s, and assert that the anchor moved left, that velocity is still zero, and that the body's move lies between 0.11 and 0.09 times the now negative anchor move. The bounds swap order because the anchor's move is negative. For example, an anchor move of -2 gives a body range of -0.22 to -0.18. A follow rule that only works one way, or uses the absolute move, would fail. Walking left for 1 s from here probably stops near the spike the collision test reaches, but the anchor still moves left, which is all the assertion needs.

The body check test finds a rival at x -1.8 and misses it at x 4. I put it back at -1.8 and expect it to be found again. The collision test gets two repeats. First, after leaving the spike, 0.5 s of A walks back onto it. That must be reported on the left again, and another 0.3 s of D must clear it again. Since 1 s of A from the start reached the spike, 0.5 s back after only 0.3 s away covers the gap. Second, after both flowers are destroyed and the Thing contact is clear, a third flower dropped against the right side must be reported, and it must clear once destroyed. A contact set that stays stuck after it empties, or never refills, shows up here. The last ray check sets the player position explicitly, so the extra walking does not disturb it.

Last, the coroutine handler gets a second test. It stops a tag that was never started, runs a routine under "tag", stops it, and starts a new routine under the same tag. The first counter must stay frozen and the new one must climb past 1. Stopping the tag a second time must freeze it too. A `StopAllRoutines` with nothing running must leave the handler usable: a routine started afterwards under "other" still runs. The `Count(int[])` helper serves the new counters as it is; each gets its own array.

No existing assertion is dropped or weakened. The only change to an existing line is in the header, where the new sentence joins the last line. Every call the new lines make, apart from `Assert.Same`, is one the file already makes in the same form.

@@ -3,7 +3,8 @@
  * sliders, the trap door, the penalty box and the crash handler. It also covers hit and timed
  * effects, the motion anchor, body and collision checks, and the coroutine handler. Each test
  * starts half a second into the scene, and several rely on Unity's == null to see destroyed
- * objects.
+ * objects. Most parts are also driven a second time or the other way round, so that state left
+ * over from the first pass would show up.
  */
 using System.Collections;
 using System.Linq;
@@ -31,11 +32,21 @@
         // The crash clip is expected to be 0.2 s long and to play at pitch 3; by 0.3 s its source
         // has been destroyed.
         audio.Play(extra, out AudioSource source, 10);
+        var clip = source.clip;
         Assert.Equal(0.2f, source.clip.length, 3);
         Assert.Equal(3, source.pitch);
         Assert.True(source.isPlaying);
         Run(0.3f);
         Assert.True(source == null);
+
+        // A second play of the same key reuses the clip loaded by the first one, gets a fresh
+        // source at the same pitch, and that source ends the same way.
+        audio.Play(extra, out AudioSource again, 10);
+        Assert.Same(clip, again.clip);
+        Assert.Equal(3, again.pitch);
+        Assert.True(again.isPlaying);
+        Run(0.3f);
+        Assert.True(again == null);
 
         // Single also checks that there is exactly one bgm source; Stop followed by one step
         // destroys it.
@@ -59,6 +70,12 @@
         audio.Play(extra);
         Run(0.1f);
         Assert.DoesNotContain("sound: Sounds/missing", Output.ToString());
+        // Asking for the missing path again still prints nothing and does not throw on the second
+        // lookup.
+        audio.Play(extra);
+        Run(0.1f);
+        Assert.DoesNotContain("sound: Sounds/missing", Output.ToString());
+        Assert.DoesNotContain("exception:", Output.ToString());
     }
 
     [Fact]
@@ -72,6 +89,15 @@
         Engine.Step();
         Assert.NotEqual(new Vector3(0, 0, -10), camera.position);
         Run(0.4f);
+        Assert.Equal(new Vector3(0, 0, -10), camera.position);
+        // A second shake after the first has settled moves the camera again and settles at the
+        // same point, and one more step leaves it there.
+        ScreenShake.Instance.SetShake(0.5f, 0.3f);
+        Engine.Step();
+        Assert.NotEqual(new Vector3(0, 0, -10), camera.position);
+        Run(0.4f);
+        Assert.Equal(new Vector3(0, 0, -10), camera.position);
+        Engine.Step();
         Assert.Equal(new Vector3(0, 0, -10), camera.position);
     }
 
@@ -96,6 +122,21 @@
         bar.SmoothSetValue(0.1f, -20);
         Run(0.2f);
         Assert.Equal(0, bar.Slider.value);
+        // The other end clamps too: a target of 150 from 0 ends at 100, the value the bar starts
+        // at, and the callback still runs once.
+        bar.SmoothSetValue(0.1f, 150, () => done++);
+        Run(0.2f);
+        Assert.Equal(100, bar.Slider.value);
+        Assert.Equal(2, done);
+        // A second timed move starts from where the last one ended: half way from 100 to 50 the
+        // value is again strictly between the two, and it ends at 50 with one more callback.
+        bar.SmoothSetValue(1, 50, () => done++);
+        Run(0.5f);
+        Assert.InRange(bar.Slider.value, 51, 99);
+        Assert.Equal(2, done);
+        Run(0.6f);
+        Assert.Equal(50, bar.Slider.value);
+        Assert.Equal(3, done);
     }
 
     [Fact]
@@ -122,6 +163,22 @@
         Assert.False(collider.isTrigger);
         Assert.Equal("Close", door.lastTrigger);
         Assert.Equal(1, Count("sound: Sounds/door_close"));
+        // Once closed the door opens again with the same keys and a second open sound, and closes
+        // again with a second close sound.
+        Run(0.1f);
+        Tap(KeyCode.DownArrow);
+        Tap(KeyCode.Return);
+        Run(0.1f);
+        Tap(KeyCode.Return);
+        Assert.True(collider.isTrigger);
+        Assert.Equal("Open", door.lastTrigger);
+        Assert.Equal(2, Count("sound: Sounds/door_open"));
+        Run(0.1f);
+        Tap(KeyCode.DownArrow);
+        Tap(KeyCode.Return);
+        Assert.False(collider.isTrigger);
+        Assert.Equal("Close", door.lastTrigger);
+        Assert.Equal(2, Count("sound: Sounds/door_close"));
     }
 
     [Fact]
@@ -142,6 +199,13 @@
         Assert.Contains("sound: Sounds/whistle", Output.ToString());
         Assert.Equal(EPlayerState.Neutral, State(_player));
         Assert.True(_player.AllowInputs);
+        // Walking on out of the box plays no second whistle and keeps the fighter free.
+        _player.transform.position = new Vector3(0, -3.5f, 0);
+        Run(0.1f);
+        Assert.Equal(1, Count("sound: Sounds/whistle"));
+        Assert.Equal(EPlayerState.Neutral, State(_player));
+        Assert.True(_player.AllowInputs);
+        Assert.DoesNotContain("sound: Sounds/die", Output.ToString());
     }
 
     [Fact]
@@ -160,6 +224,8 @@
             Assert.True(Engine.QuitRequested);
         }
         finally { CrashHandler.CrashOnException = false; }
+        // Each exception is printed once, whether or not it asked to quit.
+        Assert.Equal(2, Count("exception: NullReferenceException"));
     }
 
     [Fact]
@@ -170,6 +236,7 @@
         // rolls differ.
         var rolls = Enumerable.Range(0, 5).Select(_ => Object.Instantiate(_player.BumpFX).GetComponent<HitEffect>().CrossTransform.localEulerAngles.z).ToList();
         Assert.All(rolls, z => Assert.Equal(System.Math.Round(z), z, 2));
+        Assert.All(rolls, z => Assert.InRange(z, 0f, 360f));
         Assert.True(rolls.Distinct().Count() > 1);
     }
 
@@ -183,6 +250,24 @@
         Assert.True(effect != null);
         Run(0.1f);
         Assert.True(effect == null);
+    }
+
+    [Fact]
+    public void DestroyOnTimerCountsEachEffectFromItsOwnStart()
+    {
+        LoadAlone();
+        var first = Object.Instantiate(_player.CollisionFX);
+        Run(0.2f);
+        // A second effect made 0.2 s later keeps its own clock: when the first is gone at 0.35 s
+        // the second, at 0.15 s, is still there, and it goes only after its own 0.35 s.
+        var second = Object.Instantiate(_player.CollisionFX);
+        Run(0.15f);
+        Assert.True(first == null);
+        Assert.True(second != null);
+        Run(0.1f);
+        Assert.True(second != null);
+        Run(0.1f);
+        Assert.True(second == null);
     }
 
     [Fact]
@@ -215,6 +300,15 @@
         float anchorMoved = anchor.Anchor.position.x - anchorStart;
         Assert.Equal(Vector2.zero, body.velocity);
         Assert.InRange(body.position.x - start, 0.09f * anchorMoved, 0.11f * anchorMoved);
+        // Moving the other way the body follows the same share, now to the left; the bounds swap
+        // because the anchor's move is negative.
+        start = body.position.x;
+        anchorStart = anchor.Anchor.position.x;
+        Hold(KeyCode.A, 1);
+        anchorMoved = anchor.Anchor.position.x - anchorStart;
+        Assert.True(anchorMoved < 0);
+        Assert.Equal(Vector2.zero, body.velocity);
+        Assert.InRange(body.position.x - start, 0.11f * anchorMoved, 0.09f * anchorMoved);
     }
 
     [Fact]
@@ -229,6 +323,9 @@
         Assert.True(check.BodyFound());
         rival.position = new Vector3(4, -3.5f, 0);
         Assert.False(check.BodyFound());
+        // Brought back in front, the rival is found again, so a miss leaves nothing behind.
+        rival.position = new Vector3(-1.8f, -3.5f, 0);
+        Assert.True(check.BodyFound());
     }
 
     [Fact]
@@ -247,6 +344,12 @@
         Assert.True(check.CheckCollision("Spike", Vector2.left));
         Hold(KeyCode.D, 0.3f);
         Assert.False(check.CheckCollision("Spike"));
+        // Walking back onto the spike reports it on the left again, and leaving a second time
+        // clears it again.
+        Hold(KeyCode.A, 0.5f);
+        Assert.True(check.CheckCollision("Spike", Vector2.left));
+        Hold(KeyCode.D, 0.3f);
+        Assert.False(check.CheckCollision("Spike"));
 
         Run(0.5f);
         var dropper = Find<ThingManager>().ThingDropper;
@@ -261,6 +364,14 @@
         Run(0.1f);
         Assert.True(check.CheckCollision("Thing"));
         Object.Destroy(right.gameObject);
+        Run(0.1f);
+        Assert.False(check.CheckCollision("Thing"));
+        // A new flower touching after both are gone is reported again, and clears once destroyed.
+        var late = dropper.DropThing(EThingType.Flower);
+        late.transform.position = _player.transform.position + new Vector3(0.9f, -0.1f, 0);
+        Run(0.1f);
+        Assert.True(check.CheckCollision("Thing"));
+        Object.Destroy(late.gameObject);
         Run(0.1f);
         Assert.False(check.CheckCollision("Thing"));
         // With one ray offset the check still finds Ground below; at y 2 that ray hits nothing.
@@ -296,6 +407,37 @@
         Assert.Equal(all, third[0]);
     }
 
+    [Fact]
+    public void CoroutineHandlerReusesATagAfterStopping()
+    {
+        LoadAlone();
+        var handler = new GameObject("Handler").AddComponent<CoroutineHandler>();
+        handler.Init();
+        int[] first = { 0 }, second = { 0 }, third = { 0 };
+        // Stopping a tag that was never started is harmless.
+        handler.StopRoutine("none");
+        handler.StartRoutine("tag", Count(first));
+        Run(0.1f);
+        handler.StopRoutine("tag");
+        int stopped = first[0];
+        // A tag freed by StopRoutine takes a new routine, which runs while the stopped one stays
+        // frozen; stopping the tag a second time freezes the new one as well.
+        handler.StartRoutine("tag", Count(second));
+        Run(0.1f);
+        Assert.Equal(stopped, first[0]);
+        Assert.True(second[0] > 1);
+        handler.StopRoutine("tag");
+        int again = second[0];
+        Run(0.1f);
+        Assert.Equal(again, second[0]);
+        // StopAllRoutines with nothing running leaves the handler usable for a later routine.
+        handler.StopAllRoutines();
+        handler.StartRoutine("other", Count(third));
+        Run(0.1f);
+        Assert.True(third[0] > 1);
+        Assert.Equal(again, second[0]);
+    }
+
     /// <summary>
     /// Counts one for each resume; the counter is shared through an array because iterator methods
     /// cannot take ref parameters.
